When a traced binding event has a format string that does not match its arguments, the listener throws into the code that traced it, and the error itself is never reported. Such events should still reach the exception handling strategy, carrying their unformatted text. Well-formed messages must stay as they are.

The `TraceEvent` overload with `format` and `args` first asks `ShouldBeHandled`, then calls `string.Format` while building the argument for `Handle`. If the format string is malformed, or refers to more arguments than it gets, a `FormatException` escapes on the tracing thread before `Handle` is even entered. By that point `_handledEvents.Add(id)` has already recorded the id, so a later, well-formed event with the same id is ignored as well. One bad message therefore both disturbs the binding code and silences that kind of error for the life of the listener.

Take the format "Cannot find {0} on {1}" with the single argument "Name". Today this throws and nothing is handled. Afterwards the strategy gets a `BindingException` whose message is "Cannot find {0} on {1}". With "Cannot find {0}" and "Name", the text is "Cannot find Name" both before and after, still formatted with the invariant culture.

I considered formatting before the `ShouldBeHandled` check, so that a failure would not use up the id. That still throws at the tracing code, still loses the error, and spends formatting work on events the filter drops. Falling back to the raw text solves both halves, and the id is then rightly marked, because the event really is reported. The fallback loses the argument values, but the template alone says what kind of error occurred, which is far better than nothing. I catch only `FormatException`, so other failures are not hidden; a null `args` array still raises `ArgumentNullException`, which is a separate matter. Catching that type by its short name needs the `System` namespace imported.

A test should trace a mismatched format and check that no exception escapes, that the strategy is called once, and that the message equals the raw format string. It should also trace a second event with the same id to confirm that it is still ignored, and a well-formed one under another id to pin the formatted text. Since handling is queued on a task factory, the test probably needs a scheduler it can control.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -140,9 +141,7 @@
         {
             if (ShouldBeHandled(eventType, id))
             {
-                // The message is formatted with the invariant culture, so reported text does not
-                // depend on the user's culture.
-                Handle(eventCache, eventType, source, string.Format(CultureInfo.InvariantCulture, format, args));
+                Handle(eventCache, eventType, source, FormatMessage(format, args));
             }
         }
 
@@ -176,6 +175,27 @@
         }
 
         /// <summary>
+        ///     Method FormatMessage formats the message of a trace event.
+        /// </summary>
+        /// <param name="format">The format string.</param>
+        /// <param name="args">The objects to format.</param>
+        /// <returns>The formatted message, or the format string itself if it does not fit the arguments.</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                // The message is formatted with the invariant culture, so reported text does not
+                // depend on the user's culture.
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // A badly formatted message must neither hide the error nor break the tracing code.
+                return format;
+            }
+        }
+
+        /// <summary>
         ///     Method Handle handles given trace event.
         /// </summary>
         /// <param name="eventCache">
